The character roster on the account window never shows which character is selected. Every card keeps the same dark background whether or not its statistics are on screen. When the roster is longer than the list, the selected card can sit out of view. The cards also cannot be stepped through with the keyboard; only a click or Enter on a focused card changes the character. The selected card should stand out and be scrolled into view. Up and Down should move to the neighbouring character, and Home and End to the first and last, without wrapping around.

Today every card is built with the same fixed background, Color.FromArgb(30, 34, 36). Clicking a card's button calls SelectCharacter(id), which only sets character and page and then awaits LoadStatistics. Nothing on the card itself changes. The default selection of roster[0] after the portraits load behaves the same way. So the only hint of which character is chosen is whatever LoadStatistics writes into the summary and the kill table, and that shows up only after the request returns. With three characters A, B and C, the window selects A once the portraits are in, and all three cards still look identical.

The roster panel is a FlowLayoutPanel with AutoScroll and a fixed height of 446. Each card is 205 high plus a 12 margin, so any roster past two cards scrolls. A selection made from code, such as the default roster[0] or a character kept from an earlier roster, does nothing to the scroll position. Keyboard handling is also thin. A focused card button reacts to Enter and Space because it is a button. The arrow keys are dialog keys for a button, so they probably just move focus to some other control and select nothing.

I want one place that knows all the cards and can restyle them. I will keep a list of (Id, Card, Choose) entries in display order as a field, characterCards. ShowCharacters fills it as it builds each card and clears it right after Clear(), so cards from an earlier roster are never marked or stepped to again. Dispose clears it too, next to images.Clear(). That only drops references, since the controls are disposed with the form.

I choose a list over a dictionary keyed by id because keyboard stepping needs the display order, and FindIndex gives me the position directly. The button goes in as a Control, not a Button. The card code only needs Focus and IsDisposed from it, and this way I don't depend on the exact type MakeButton returns.

Marking happens in a new MarkSelectedCharacter. For each card it sets BackColor to a slightly lighter SelectedCardColor when the id equals character, and back to CardColor otherwise. It then invalidates the card so its Paint handler runs again, and calls ScrollControlIntoView on the card's parent when that parent is a ScrollableControl. The FlowLayoutPanel is one, so the selected card is brought into view. The window can close while a selection is pending, so a card whose IsDisposed is true is skipped. This matches the existing guard on portrait.Picture.IsDisposed.

The background shift alone would be subtle against the dark theme, so each card also gets a Paint handler. When its id equals character, the handler draws a two-pixel gold frame with LauncherWindow.Gold. That colour already marks the heading, so it reads as the accent. The handler reads the character field when it runs, not when the card is built, so it always reflects the current selection. The frame also keeps the selected card recognisable when its portrait failed to load and the picture box is empty.

SelectCharacter calls MarkSelectedCharacter right after setting character and page, before awaiting LoadStatistics. That ordering matters. The highlight moves the instant the user clicks, even while the statistics request is still in flight. The card always agrees with the field that LoadStatistics is about to use. Marking in SelectCharacter also covers the default path, because the roster[0] fallback goes through it as well.

ShowCharacters also calls MarkSelectedCharacter once, just after the first FitControls. If character is already non-empty when the roster is rebuilt, probably because ShowCharacters runs again in the same window after a refresh or sign-in, that card is marked as soon as it exists. Otherwise it would stay plain until the user chose again. When character is empty, the call simply leaves every card at CardColor.

For the keyboard, each card button gets a PreviewKeyDown handler that sets IsInputKey for Up, Down, Home and End. Without it the button never sees those keys in KeyDown. The KeyDown handler marks the event handled and calls StepCharacter with the card's own id and the key. A small RosterKey helper holds the key set so both handlers agree.

StepCharacter finds the index of the originating card. Up goes to index - 1, Down to index + 1, Home to 0 and End to the last card. A target outside the list returns without doing anything. This is the same clamping that the previous and next paging buttons use, and it is less surprising than wrapping from the last character back to the first. Otherwise focus moves to the target button. SelectCharacter runs only when the target's id differs from character, so landing on the character already shown does not reset the page to 1 or reload anything.

Stepping from the focused card rather than from character is deliberate. Suppose the user tabs onto card C while A is selected and presses Up. The user expects B, the card above the one in focus, and that is what this gives.

Take the roster A, B, C with A selected by default. Under the present lines all three cards are colour (30, 34, 36), and Down on A's button does not select B. Under the new lines A's card is (52, 48, 36) with a gold frame. Down on A's button focuses B, sets character to B with page 1 and restyles the cards, so A returns to (30, 34, 36) and B is framed. Up on A does nothing, because the target would be -1. End on A jumps to C and scrolls the list so C's card is visible.

Some edge cases need care. The default selection still checks character.Length == 0. A user who presses an arrow key during portrait loading has therefore chosen a character, and the roster[0] fallback correctly stays out of the way, exactly as it does for a click today. Quick arrow presses start overlapping LoadStatistics calls, just as fast clicks already can. The selection cancellation source released in Dispose probably already serialises those loads, so I do not add anything for it. The empty-roster path returns before any card exists, and characterCards stays empty there. The card names character_ + id and the button names select_ + id stay the same, and a click still ends up in SelectCharacter, so existing tests that find cards by name still work.

I also extend the file header comment to describe the marking and the keys, since it currently summarises the screen's behaviour.

A test should open the window with a two-character session and keepSession: true, as the account tests already do. After the default selection it should assert that the first card's BackColor differs from the second's. It should then raise KeyDown with Down on the first select button and check that the second card becomes the marked one and that statistics are requested for it. A third case should press Up on the first card and expect neither the selection nor a statistics request to change.

@@ -3,7 +3,9 @@
  * scrolling list of character cards, and a monster-kill table with a search box, a kind filter and
  * previous/next paging. The handlers write the shared fields query, kind, page and character and
  * then await LoadStatistics. After the cards are laid out, portraits are fetched one at a time. If
- * no character is selected yet, the first one is selected. Dispose cancels the lifetime token,
+ * no character is selected yet, the first one is selected. The selected card is shown with a
+ * lighter background and a gold frame and is scrolled into view; Up, Down, Home and End on a
+ * card's button move the selection through the roster. Dispose cancels the lifetime token,
  * frees the fetched bitmaps and disposes the API client unless keepSession is set.
  */
 using System;
@@ -20,9 +22,17 @@
 {
     internal sealed partial class AccountWindow : Form
     {
+        // The roster's cards in display order, rebuilt by every ShowCharacters call. Selection
+        // marks one of them and the arrow keys move between them.
+        private readonly List<(string Id, Panel Card, Control Choose)> characterCards = new();
+        private static readonly Color CardColor = Color.FromArgb(30, 34, 36);
+        private static readonly Color SelectedCardColor = Color.FromArgb(52, 48, 36);
+
         private async Task ShowCharacters()
         {
             Clear();
+            // Cards of an earlier roster must not be marked or stepped to again.
+            characterCards.Clear();
             Label(words["your_characters"] + " · " + api.AccountName, 25, 16, 650, 50, 19).ForeColor = LauncherWindow.Gold;
             var logout = Button("signout", 695, 20, 180);
             // A process launched for one explicit account cannot safely switch identities.
@@ -93,7 +103,15 @@
                     Name = "character_" + id,
                     Size = new Size(196, 205),
                     Margin = new Padding(0, 0, 0, 12),
-                    BackColor = Color.FromArgb(30, 34, 36),
+                    BackColor = CardColor,
+                };
+                // The selected card gets a gold frame on top of its lighter background, so it
+                // stays recognisable even when its portrait is missing.
+                row.Paint += (_, e) =>
+                {
+                    if (id != character) return;
+                    using var frame = new Pen(LauncherWindow.Gold, 2);
+                    e.Graphics.DrawRectangle(frame, 1, 1, row.Width - 2, row.Height - 2);
                 };
                 var portrait = new PictureBox { SizeMode = PictureBoxSizeMode.Zoom, Bounds = new Rectangle(15, 5, 166, 142) };
                 row.Controls.Add(portrait);
@@ -101,12 +119,24 @@
                 button.Text = entry.GetProperty("name").GetString()!;
                 button.SetBounds(10, 155, 176, 36);
                 button.Click += async (_, __) => await SelectCharacter(id);
+                // Buttons treat these keys as focus movement, so they are claimed here to step
+                // through the roster instead. Enter and Space still click the focused card.
+                button.PreviewKeyDown += (_, e) => { if (RosterKey(e.KeyCode)) e.IsInputKey = true; };
+                button.KeyDown += async (_, e) =>
+                {
+                    if (!RosterKey(e.KeyCode)) return;
+                    e.Handled = true;
+                    await StepCharacter(id, e.KeyCode);
+                };
                 row.Controls.Add(button);
                 characters.Controls.Add(row);
+                characterCards.Add((id, row, button));
                 portraits.Add((id, portrait));
             }
             // Layout happens before any network wait, so the cards appear without portraits first.
             FitControls();
+            // A character that is already chosen when the roster is rebuilt is marked right away.
+            MarkSelectedCharacter();
             // Portraits are fetched one after another, and each await finishes before the next
             // request starts.
             foreach (var portrait in portraits)
@@ -137,9 +167,53 @@
         }
 
         /// <summary>
-        /// Each new character starts its statistics at page 1.
-        /// </summary>
-        private async Task SelectCharacter(string id) { character = id; page = 1; await LoadStatistics(); }
+        /// Each new character starts its statistics at page 1. Its card is marked before the
+        /// statistics load, so the choice shows even while the request is pending.
+        /// </summary>
+        private async Task SelectCharacter(string id) { character = id; page = 1; MarkSelectedCharacter(); await LoadStatistics(); }
+
+        /// <summary>
+        /// Gives the selected card the lighter background and frame, returns the others to the
+        /// plain color and scrolls the selected card into view in the roster.
+        /// </summary>
+        private void MarkSelectedCharacter()
+        {
+            foreach (var card in characterCards)
+            {
+                // The window can close while a selection is pending, which disposes the cards.
+                if (card.Card.IsDisposed) continue;
+                var selected = card.Id == character;
+                card.Card.BackColor = selected ? SelectedCardColor : CardColor;
+                card.Card.Invalidate();
+                if (selected && card.Card.Parent is ScrollableControl roster) roster.ScrollControlIntoView(card.Card);
+            }
+        }
+
+        private static bool RosterKey(Keys key) => key is Keys.Up or Keys.Down or Keys.Home or Keys.End;
+
+        /// <summary>
+        /// Moves from the card with the given id: Up and Down step by one card, Home and End jump
+        /// to the first and last. The roster does not wrap around, so a step past either end does
+        /// nothing, like the clamped paging.
+        /// </summary>
+        private async Task StepCharacter(string from, Keys key)
+        {
+            var index = characterCards.FindIndex(card => card.Id == from);
+            if (index < 0) return;
+            var target = key switch
+            {
+                Keys.Home => 0,
+                Keys.End => characterCards.Count - 1,
+                Keys.Up => index - 1,
+                _ => index + 1,
+            };
+            if (target < 0 || target >= characterCards.Count) return;
+            var card = characterCards[target];
+            if (card.Choose.IsDisposed) return;
+            card.Choose.Focus();
+            // Landing on the character already shown keeps its page and reloads nothing.
+            if (card.Id != character) await SelectCharacter(card.Id);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -151,6 +225,8 @@
                 if (!keepSession) api.Dispose();
                 foreach (var image in images) image.Dispose();
                 images.Clear();
+                // The cards are disposed with the form; only the references are dropped here.
+                characterCards.Clear();
             }
             base.Dispose(disposing);
         }
